The chapter five restart always resets the same five maps, and whoever creates the scene cannot ask for any others. If a later part of the chapter changes another map, the restart leaves that map's state untouched. Let the creator of the scene name further maps to reset along with the usual five. Existing three-argument construction must keep working and reset exactly what it resets today.

State 1 resets maps through five separate lookups in Game1.mapManager.maps, each with a literal key: "Main Lobby 2", "Detention", "Axis of Literature 2", "The Far Side 2" and "South Hall 2". The constructor takes only the game, the camera and the player, and it passes all three to the base class. The set of maps is therefore fixed inside Play, and resetting a sixth map means adding another hard-coded call there.

The names belong in the constructor, because the choice is made once, when the scene is created. A params string[] after the existing parameters suits this: ChapterFive builds the scene with game, game.Camera and player, and that call still compiles and yields an empty array of extra names. A settable list would also work, but it could change while the scene is running, and nothing here needs that. I keep the five names as a static default array and combine them with the extra names into one readonly field, so Play has a single loop and no separate path for the extra maps.

Enumerable.Union does the combining. It yields the first sequence in order, then the unseen elements of the second, so the five defaults keep their present order and a repeated name is reset only once. With the three-argument constructor, the present lines reset the five maps from "Main Lobby 2" to "South Hall 2", and the loop makes the same five calls in the same order. With "Detention" and "Main Lobby" passed as extra names, the present constructor does not accept the call at all. The new one produces six names: the five defaults, then "Main Lobby", with "Detention" not repeated.

I store names rather than map objects, and I leave the lookup in Play. The map manager is probably not guaranteed to be filled when the scene is constructed, and a lookup at reset time is what happens today. The consequence is that a misspelled extra name fails only when state 1 runs, just as a misspelled literal would now. I accept that, because silently skipping an unknown name would hide a restart that leaves stale state behind. An explicit null array makes Union throw in the constructor, which is early enough to find the mistake. The loop stays directly after Chapter.lastMap is set and before the library card is removed, so the sequence around it does not move. YScroll is copied from the current map before any reset, so a caller who names the current map should check whether ResetMap alters that value.

The header comment says that state 1 resets five named maps, which is incomplete once a caller can name more, so it has to mention the extra ones. The new System.Linq import is needed for Union and ToArray. A test should pin down that three-argument construction resets exactly the five defaults in order, that an extra name is reset after them, and that a name already among the defaults is reset once.

@@ -1,9 +1,11 @@
 /*
  * Restarts chapter five as a scripted sequence in two states. State 0 keeps the scene running
- * under a white fade. State 1 resets the chapter, five named maps, the player's library card and
- * all sound, then points the chapter at South Hall with a new opening scene. Draw follows the same
- * two states, showing the live scene and then a plain white screen while the reset runs.
+ * under a white fade. State 1 resets the chapter, five named maps plus any extra ones given to the
+ * constructor, the player's library card and all sound, then points the chapter at South Hall with
+ * a new opening scene. Draw follows the same two states, showing the live scene and then a plain
+ * white screen while the reset runs.
  */
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,7 +13,25 @@
 {
     class RestartChapterFive : Cutscene
     {
-        public RestartChapterFive(Game1 g, Camera cam, Player player) : base(g, cam, player) { }
+        // Maps that every restart of the chapter resets, in this order.
+        private static readonly string[] defaultMapsToReset =
+        {
+            "Main Lobby 2",
+            "Detention",
+            "Axis of Literature 2",
+            "The Far Side 2",
+            "South Hall 2"
+        };
+
+        private readonly string[] mapsToReset;
+
+        // extraMapsToReset holds the map manager names of further maps to reset after the defaults.
+        public RestartChapterFive(Game1 g, Camera cam, Player player, params string[] extraMapsToReset)
+            : base(g, cam, player)
+        {
+            // Union keeps the order and drops repeated names, so no map is reset twice.
+            mapsToReset = defaultMapsToReset.Union(extraMapsToReset).ToArray();
+        }
 
         public override void Play()
         {
@@ -45,11 +65,10 @@
                     Game1.g.Player.YScroll = game.CurrentChapter.CurrentMap.yScroll;
 
                     Chapter.lastMap = "Main Lobby";
-                    Game1.mapManager.maps["Main Lobby 2"].ResetMap();
-                    Game1.mapManager.maps["Detention"].ResetMap();
-                    Game1.mapManager.maps["Axis of Literature 2"].ResetMap();
-                    Game1.mapManager.maps["The Far Side 2"].ResetMap();
-                    Game1.mapManager.maps["South Hall 2"].ResetMap();
+                    foreach (string mapName in mapsToReset)
+                    {
+                        Game1.mapManager.maps[mapName].ResetMap();
+                    }
 
                     player.RemoveStoryItem("Library Card", 1);
                     Sound.StopAllAmbience();
